Reloading the service list on the app feature flags page loses track of the chosen service. After a successful load, SelectedService still refers to an object from the previous list, so nothing in Services matches it by reference. After each successful load the selection should be an entry of the current list: the same service by name if it came back, and the shared entry if nothing is selected or the service is gone. Narrowing the list to another service name should not drop the choice, so the chosen service stays listed, last, in that case.

The list is meant to be matched by reference: the header comment says the default selection equals the first item because both are the same shared object. That holds only for the shared entry. Every other entry comes from a fresh new ServiceInfo inside the loop in LoadAsync, and ServiceInfo is a plain class with no equality of its own. So once a user picks a real service and the list is loaded again, SelectedService still holds the object from the earlier load while Services holds a different object with the same name. Nothing after the loop reconnects the two.

Take a user who has picked orders and reloads without a filter, and the response holds billing and orders. Today Services ends as the shared entry, a new billing and a new orders, while SelectedService is the old orders, which is in no position of the list. A page that binds a drop-down to these two members would probably show no selection or the wrong one. With the new behaviour SelectedService becomes the new orders object, the third item.

The filter makes it less simple. If the user has orders selected and sets ServiceName to billing, the response probably holds only billing. The absence of orders then says nothing about whether orders still exists, because the request did not ask for it. Falling back to the shared entry there would quietly move the user from one service's flags to the shared ones, which is a bad surprise on a page about feature flags. I prefer to keep the selected object and append it to the list, so Services becomes shared, billing, orders and the selection is still the third item. The cost is one entry that does not match the filter, which seems fair since the shared entry does not match it either.

The absence does mean something when the load has no filter, or when the filter is the selected name itself. If orders is selected, ServiceName is null and only billing comes back, orders is gone, and the selection returns to the shared entry, the same default a new view model starts with. Keeping a vanished service selected would leave the user working on something the server no longer lists.

One alternative is to give ServiceInfo value equality on Name. That would help only consumers that compare with Equals, it would not cover the vanished service, and it would change comparison for everyone who holds these objects. Reusing old ServiceInfo objects during the rebuild is another, but it still needs the same decision about missing names. Settling the selection once, after the list is complete, keeps the rule in one place and leaves the loop alone.

Timing matters because the request is awaited. ServiceName is a settable property, so it can change while the response is on its way; if I read it again afterwards, I could judge the result of an unfiltered load against a filter that was never sent. I therefore read it once into a local and use that for both the request and the later check. The selection is the opposite case: I read it only after the list is rebuilt, so a choice made during the wait is respected.

A selection that is null, or whose Name is null, is treated as the shared scope and becomes the shared entry after a successful load. For null this is a visible difference, since today it would stay null. A failed load returns before the list is cleared, as the comment there says, so the old list and the old selection remain together and still match.

Tests should pin reference identity, not just names: after a second load with orders selected, SelectedService must be the very object found in Services. They should also cover the filter for another name, including that repeating it still lists orders only once, the unfiltered load where orders is missing, the filter equal to the missing name, a null selection, and a failed response leaving the selection untouched. A case that changes ServiceName while the channel call is pending would guard the single read of the filter.

@@ -1,7 +1,9 @@
 /*
  * Fetches services over the channel, optionally filtered by ServiceName, and rebuilds Services
  * with a fixed shared-scope entry first. SelectedService starts as that same shared entry, so the
- * default selection matches the list's first item by reference.
+ * default selection matches the list's first item by reference. Every successful load then moves
+ * SelectedService onto an entry of the rebuilt list, so the match by reference also holds for
+ * services picked before a reload.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
     /// </summary>
     private static readonly ServiceInfo QSpaceSharedScopeServiceEntry = new() { Label = "** Quantum Space shared  **" };
     private ServiceInfo _SelectedService = QSpaceSharedScopeServiceEntry;
+    /// <summary>
+    /// After a successful load this is always one of the objects in <see cref="Services"/>. The
+    /// choice is carried over by Name and returns to the shared entry when the service is gone.
+    /// </summary>
     public ServiceInfo SelectedService { get => _SelectedService; set => _SelectedService = value; }
     #endregion Flags
 
@@ -42,8 +48,11 @@
 
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
+        // Read once, so the request and the selection check after it use the same filter even if
+        // ServiceName changes while the request is pending.
+        var serviceNameFilter = ServiceName;
         // A null ServiceName sends a null filter; otherwise the filter holds that one name.
-        var listRequest = new Request { Services = ServiceName == null ? null : [ServiceName] };
+        var listRequest = new Request { Services = serviceNameFilter == null ? null : [serviceNameFilter] };
 
         var listResponse = await Channel.SendRequestAsync<Response>(listRequest, cancellationToken: cancellationToken);
         // Returning here, before Clear, leaves the previously loaded list unchanged after a failed
@@ -65,5 +74,38 @@
                 Services.Add(new ServiceInfo { Name = service.Name, Label = service.Name });
             }
         }
+
+        RestoreSelection(serviceNameFilter);
+    }
+
+    /// <summary>
+    /// Makes SelectedService one of the objects in the freshly rebuilt Services list.
+    /// </summary>
+    private void RestoreSelection(string serviceNameFilter)
+    {
+        var selectedName = SelectedService?.Name;
+        if (selectedName == null)
+        {
+            SelectedService = QSpaceSharedScopeServiceEntry;
+            return;
+        }
+
+        var reloadedEntry = Services.Find(service => service.Name == selectedName);
+        if (reloadedEntry != null)
+        {
+            SelectedService = reloadedEntry;
+            return;
+        }
+
+        // A filter for another name does not tell whether the selected service still exists, so
+        // it stays selected and is listed last.
+        if (serviceNameFilter != null && serviceNameFilter != selectedName)
+        {
+            Services.Add(SelectedService);
+            return;
+        }
+
+        // The request covered the selected service and it did not come back.
+        SelectedService = QSpaceSharedScopeServiceEntry;
     }
 }
